Macro.GetValue refuses objects that the macro can in fact handle. Whether an object is accepted depends only on the type the caller declares, so a Veicolo held in a variable of type object, or an instance of a class derived from Veicolo, ends in an ArgumentException saying the parameter must be a Veicolo, which it already is. Code that handles macros of different types together has no single static type to offer. GetValue should accept any object that really is of the macro's type, while still rejecting the others with the same exception and message.

A macro keeps the full name of the type it accepts in TypeName, taken from type.FullName when the macro is built. GetValue then compares that name with typeof(T).FullName and throws if the two differ. T is whatever the compiler infers at the call site, so the check is a question about the caller's variable and not about the object that arrives. The comment in the constructor already admits the consequence: a subclass of Veicolo, or a call with T inferred as object, fails.

That matters because the macros do not share one type. Targa accepts a Veicolo and LinkMasterCheck accepts a string, and the application's initial data places both in a single List<Macro>. Code that goes through such a list with a bag of values probably holds them as object, and then neither macro can be evaluated without a cast for each one. The resulting message is misleading as well, because it demands a type the object already has.

Take a Veicolo stored in a variable of type object and passed to Macro.Targa. At present typeof(T).FullName is "System.Object", TypeName is the full name of Veicolo, the two differ and the ArgumentException is thrown. With the new condition the first comparison still differs, but AccettaTipo receives the result of @object.GetType(), finds Veicolo at the first step of its loop and returns true, so no exception is raised. For a class derived from Veicolo the loop finds the name one step later, through BaseType.

The opposite case has to keep failing. If the integer 5 is passed to LinkMasterCheck, "System.Int32" is not "System.String" today and the call throws. Under the new lines the walk goes through System.Int32, System.ValueType and System.Object, then through the interfaces of the integer, and none of them is called "System.String". AccettaTipo returns false and the same exception follows, with the text "Il parametro deve essere di tipo System.String" unchanged.

I considered resolving TypeName to a Type and asking IsInstanceOfType, which would be shorter. But TypeName holds a full name without its assembly, and Type.GetType on such a name only searches the calling assembly and the core library. It would work for the macros here by luck of where their types live, and storing an assembly-qualified name instead would alter the value that serialized macros carry. Comparing names along the hierarchy needs nothing more than what is stored already, so existing macros benefit too.

I keep the comparison on the declared type and put it first, because the runtime type does not always cover it. A nullable value type boxes to its underlying type, so its own name never appears in the hierarchy of the boxed object. A variant interface has a similar gap: a List<string> passed as IEnumerable<object> does not list that interface among its own. No predefined macro uses such types, but dropping the first test would narrow what GetValue accepts, and every call that passes the check now has to go on passing it.

Interfaces need their own loop because BaseType never reaches them. GetInterfaces already includes the inherited ones, so one pass is enough. The header says that the stored expression takes object, so a derived instance can be handed to it as it is; the conversion to the accepted type inside the expression is presumably an ordinary cast, which derived instances satisfy, and I still have to confirm that. The deserialization stays ahead of the check, since its order has no bearing on this problem. The header and the constructor comment both describe the old rule and have to be reworded.

Tests should pin down that Targa gives the same text for a Veicolo declared as Veicolo, for the same one declared as object, and for an instance of a derived class. LinkMasterCheck should return "abc" when that string is passed as object. A string given to Targa and an integer given to LinkMasterCheck should both still raise ArgumentException, whether they are passed under their own type or as object.

@@ -2,7 +2,8 @@
  * Defines a named text macro that stores two strings: the full name of the type it accepts and a
  * Serialize.Linq-serialized expression that turns such an object into text. Builder rewrites a
  * typed lambda into one taking object, so every macro serializes with the same signature. GetValue
- * deserializes the expression, checks the generic type name, then compiles and invokes it.
+ * deserializes the expression, checks that the object is of the accepted type, going by its declared
+ * type or by its runtime type with base classes and interfaces, then compiles and invokes it.
  * Comparison is limited to Nome, and both translated properties fall back to the raw key when no
  * resource entry exists.
  */
@@ -46,8 +47,9 @@
     {
         Nome = nome;
         Descrizione = descrizione;
-        // The check in GetValue compares full names exactly, so a subclass of Veicolo, or a call
-        // with T inferred as object, fails the check.
+        // Only the full name is stored, without the assembly. GetValue looks for it in the declared
+        // type of its argument and then in the runtime type hierarchy, so a subclass of Veicolo, or
+        // a Veicolo passed with T inferred as object, is accepted.
         TypeName = type.FullName!;
         var serializer = new ExpressionSerializer(new Serialize.Linq.Serializers.JsonSerializer());
         ValueExpression = serializer.SerializeText(valueExpression);
@@ -63,7 +65,10 @@
             new Serialize.Linq.Serializers.JsonSerializer())
             .DeserializeText(ValueExpression)!;
 
-        if (typeof(T).FullName != TypeName)
+        // The declared type is compared too, because it can match where the runtime type does not:
+        // a nullable value type boxes to its underlying type, and a variant interface may not be
+        // among the interfaces that the object itself lists.
+        if (typeof(T).FullName != TypeName && !AccettaTipo(@object.GetType()))
         {
             throw new ArgumentException($@"Il parametro deve essere di tipo {TypeName}", nameof(@object));
         }
@@ -74,6 +79,30 @@
 
     public static Macro Targa => Builder.Build<Veicolo>("TARGA", "Targa veicolo", x => x.Targa.Valore);
     public static Macro LinkMasterCheck => Builder.Build<string>("LINKMASTERCHECK", "Link documento MasterCheck", x => x);
+
+    private bool AccettaTipo(Type tipoRuntime)
+    {
+        // TypeName carries no assembly, so it cannot be resolved reliably to a Type: the names along
+        // the hierarchy are compared instead.
+        for (Type? tipo = tipoRuntime; tipo is not null; tipo = tipo.BaseType)
+        {
+            if (tipo.FullName == TypeName)
+            {
+                return true;
+            }
+        }
+
+        // BaseType never reaches the interfaces; GetInterfaces includes the inherited ones.
+        foreach (var interfaccia in tipoRuntime.GetInterfaces())
+        {
+            if (interfaccia.FullName == TypeName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     private static class Builder
     {
